The network layer learns how many payload bytes the peer accepts per packet, but Send builds a data packet of any length without checking. Users should be able to turn on a check through Configure with the key NL_check_data_size. An oversized payload must then be logged and refused with a network error, DATA_TOO_LARGE, instead of being encoded. The check stays off by default, so existing callers see no difference.

The layer already holds the number it needs. _Max_data_size is documented as the payload bytes per packet, and it takes the peer's advertised size minus the header size once a CONN_REP arrives. Send never looks at it: when connected, it wraps whatever buffer it gets into a CMD_DATA packet and encodes it. A caller who hands over too much gets a normal-looking packet that the peer said it cannot take, and the mistake only shows up later, probably as a timeout or a confusing reply.

I want this to be an option and not a new rule. Some programs may send slightly more than the advertised size today and get away with it, and refusing those payloads unasked would break them. Configure is the natural place for the switch, because it already takes named keys, and PTP passes its own parameters straight to it, so a user can reach the option without a new method. I still have to check that PTP does not filter keys before forwarding them. An extra argument on Send would be weaker, since PTP calls Send with only the buffer and nobody could turn the check on from outside.

Splitting a large payload into several packets is the other obvious idea, but I reject it. The data packet has no marker here that tells the peer more is coming, so it could take each piece for a complete message. Refusing is honest and leaves the decision to the caller. I throw a BCLException with TECH_NWK_ERROR so that the refusal carries a reason, and I log both the given length and the limit first, because those two numbers are what someone needs to fix the call.

Take a peer that advertises 64 with a header size of 2, which makes the limit 62. Today payloads of 62 and 63 bytes are both encoded. With the option on, 62 still goes through, because the comparison is strictly greater than, while 63 throws DATA_TOO_LARGE before any packet is built. With the option off, 63 is encoded exactly as now. The check sits inside the connected branch, so it only runs when the layer is connected, and it does not touch the connection state: a shorter payload can follow at once.

The value goes through Convert.ToBoolean, so true, 1 and the string "true" enable it, whereas the string "1" throws a FormatException. Unlike a header size change, the switch applies from the next Send. Tests should pin the boundary at 62 and 63 with the option on, the same 63 bytes with it off, and a valid send right after a refusal. One odd case is a peer advertising less than the header size: the limit becomes negative and even an empty payload is refused, which seems right for a peer that cannot take a packet.

@@ -55,6 +55,12 @@
 		/// replaced by the peer's advertised size minus the header size when a CONN_REP arrives.
 		/// </summary>
 		private int _Max_data_size;
+		/// <summary>
+		/// Set by the NL_check_data_size key of Configure. When true, Send refuses a payload
+		/// longer than _Max_data_size with DATA_TOO_LARGE; when false, the default, Send encodes
+		/// a payload of any length.
+		/// </summary>
+		private bool _Check_data_size = false;
 		private int _Pid;
 		/// <summary>
 		/// The peer's ID, placed as tid in outgoing packets; it stays 0 until a CONN_REP supplies
@@ -138,6 +144,11 @@
 						case "NL_NH_size":
 							_NetworkLayerConfig.NH_size = Convert.ToByte(pair.Value);
 							break;
+						case "NL_check_data_size":
+							// Read by Send on every call, so it applies from the next payload on
+							// without another Init.
+							_Check_data_size = Convert.ToBoolean(pair.Value);
+							break;
 					}
 				}
 				return true;
@@ -326,6 +337,15 @@
 				byte[] _buffer = (byte[])pBuffer;
 				if (IsConnected())
 				{
+					// With the option on, a payload above the limit is refused before any packet is
+					// built; for example, a limit of 62 accepts 62 bytes and refuses 63. The
+					// connection state is left alone, so a shorter payload can follow.
+					if (_Check_data_size && (_buffer.Length > _Max_data_size))
+					{
+						Log(LocalLogLevel.Level0, "Send", $"Send failed : Payload of {_buffer.Length} bytes exceeds the limit of {_Max_data_size} bytes");
+						throw new BCLException(ErrorCode.TECH_NWK_ERROR, "DATA_TOO_LARGE");
+					}
+
 					// The payload follows the two header bytes unchanged and is addressed to the
 					// connected peer.
 					NetworkInfo retour = new NetworkInfo(_buffer.ByteArrayToString(), true, _Pid, PtpCommand.CMD_DATA, _TargetID, 0, 0, 0, 0);
